Callers that need a level's obstacle or star-award data have to unpick it themselves today. The obstacle lookups return one flat array in which the first slot is the obstacle type and the rest are IDs. The star-award lookup only returns a display string of "name=type=icon=count" entries. Code that just wants the type, the bare obstacle IDs, or the award IDs and counts must either rely on position or split strings again.

Level data should offer these values directly, parsed by the same rules the existing lookups use. Every existing result and failure must stay exactly as it is.

Two kinds of compound column in the level table are only half exposed.

The obstacle columns, LittleObs and BigObs, hold text shaped like "type=ID|ID|ID". GetLittleObs and GetBigObs each split on '|', split the first entry on '=', and build one int array that is one slot longer than the entry count. The type lands at index 0 and the IDs follow. So "1=5|7|9" becomes [1, 5, 7, 9] and "2=8|3" becomes [2, 8, 3]. Any caller that wants just the type or just the IDs has to know that index 0 is special and slice the array itself. The two methods are also the same loop copied twice, with only the column name and local names changed.

The star-award columns hold "awardId=count|awardId=count". GetLevelAwardStarStr looks up each award's name, item type and icon and returns a presentation string. There is no way to get the plain award IDs or counts back. A caller that needs them would have to split the display string on '|' and '=' and guess which slot is which. That is worse than reading the column, because names and icons come from another table and could contain separators.

I want typed answers for both columns. Obstacles get a type accessor and an ID-only accessor for each size. Star awards get an ID array and a count array. All of these should parse through the same code the existing methods use, so the old and new answers can never drift apart.

For obstacles, the duplicated loop moves into one private parser, ParseObsColumn, which takes the column name. GetLittleObs and GetBigObs become one-line calls to it with "LittleObs" and "BigObs". The loop itself stays as it is: the same split on '|', the same split of the first entry on '=', the same i < 2 branch and the same int.Parse calls. So every input gives the same array and every bad input fails the same way. A first entry without '=' still throws IndexOutOfRangeException at obss0Arr[1]. A non-numeric later entry still throws from int.Parse. An empty cell still fails at int.Parse("") with FormatException before any index problem. The new type accessors take element 0 of the flat array. The ID accessors copy everything after it, through a small SkipObsType helper that uses Array.Copy; System is already imported. The flat array always has at least two slots, because it is one longer than the split, which is never empty. So the ID-only result always has at least one element and the copy never gets a negative length.

I thought about the reverse: make the typed accessors the primitive and rebuild the flat array from them. That would mean parsing twice, or allocating and merging arrays only to rebuild what GetLittleObs returns today. Keeping the flat parser as the single source and deriving the parts from it leaves the existing method byte-for-byte equivalent in output and costs one small copy.

For star awards, the shared pieces are reading the column and splitting one entry. Reading the column becomes GetLevelAwardEntries(starNum, id). It builds the "LevelAward" + starNum + "Star" column name and splits on '|'. GetLevelAwardStarStr calls it in place of its two local lines. Splitting an entry becomes SplitAwardEntry. It splits on '=' and returns exactly the first two parts as raw strings. Reading itemStr[1] inside the helper keeps the existing failure: an entry without '=' throws IndexOutOfRangeException. Any text after a second '=' is ignored, as it is now, because the old code also used only indexes 0 and 1.

GetLevelAwardStarStr keeps its own loop and its own order of work. For each entry it splits the entry first, which can throw IndexOutOfRangeException. Only then does it parse the ID and call into AwardData. I deliberately do not pre-split and validate all entries up front. For a cell like "x=1|5", the current code throws FormatException on the first entry before it ever looks at the second. Validating everything first would throw IndexOutOfRangeException instead, which changes which exception malformed data produces. Within each entry the string method also still passes awardCount through as raw text, so a count written "05" still appears as "05" in the display string.

The new ID and count accessors loop over the same entries and call int.Parse on part 0 or part 1. That is what the string method already does to the ID, and the count is the obvious typed reading of the second part. They are new, so their failure modes are fresh. They follow the same rules: a missing '=' throws IndexOutOfRangeException and a non-numeric ID or count throws FormatException.

I considered also pushing the drops string (GetLevelDiaoluoStr) through a shared formatter. The drop column already has a typed reader, GetLevelDrop, which goes through ConvertTool rather than int.Parse. There is a check that GetLevelDiaoluoStr(9) throws FormatException on an empty drop cell, and I do not know how ConvertTool.StringToAnyTypeArray treats an empty string. Rebuilding the string on top of GetLevelDrop could therefore change that failure. Drops already have typed access, so I leave both drop methods alone.

Here is an example. With LittleObs "1=5|7|9", GetLittleObs still gives [1, 5, 7, 9]. The new type accessor gives 1 and the ID accessor gives [5, 7, 9]. With BigObs "2=8|3", GetBigObs still gives [2, 8, 3], the type is 2 and the IDs are [8, 3].

For a star column "101=2|102=5", GetLevelAwardStarStr still gives the name, type and icon of 101, then "=2", then '|', then the same for 102 with "=5". There is no trailing separator. The new accessors give [101, 102] and [2, 5]. For "101" alone, the string method still throws IndexOutOfRangeException, and so do both new accessors.

The comments that describe the layout move with the parsing code. The "type=ID" explanation and the [1, 5, 7, 9] example now sit on ParseObsColumn, along with the [2, 8, 3] example from the big-obstacle method. Each public obstacle method points to its typed counterparts. The comment above the per-entry split in GetLevelAwardStarStr now names SplitAwardEntry as the place that throws, since the indexing has moved there.

Nothing public is renamed, and no signature or return value changes. Tests should pin a few things. GetLittleObs and GetBigObs must return the same arrays they do now. The type accessor must equal element 0 of the flat array, and the ID accessor must equal the rest. The award ID and count arrays must have the same length as the number of '|' entries, and that length must match the number of segments in GetLevelAwardStarStr. A malformed award entry without '=' must still throw IndexOutOfRangeException from all three award methods.

@@ -143,14 +143,13 @@
     {
         string levelAward = string.Empty;
         //获得以 “|” 为分隔符的字符串
-        System.String levelAwardString = GetProperty("LevelAward" + starNum + "Star", id);
-        string[] levelAwardArr = levelAwardString.Split('|');
+        string[] levelAwardArr = GetLevelAwardEntries(starNum, id);
         
         for (int i = 0; i < levelAwardArr.Length; i++)
         {
-            // Each entry must be "awardId=count". Without '=', itemStr[1] throws
+            // Each entry must be "awardId=count". Without '=', SplitAwardEntry throws
             // IndexOutOfRangeException.
-            string[] itemStr = levelAwardArr[i].Split('=');
+            string[] itemStr = SplitAwardEntry(levelAwardArr[i]);
             string awardId = itemStr[0];
             string awardCount = itemStr[1];
             
@@ -170,6 +169,64 @@
     }
 
     /// <summary>
+    /// 得到关卡 N 星奖励的道具ID组.
+    /// </summary>
+    /// <returns>The award IDs, in column order.</returns>
+    /// <param name="starNum">Star number.</param>
+    /// <param name="id">Identifier.</param>
+    public int[] GetLevelAwardStarIds(int starNum, int id)
+    {
+        string[] levelAwardArr = GetLevelAwardEntries(starNum, id);
+        int[] awardIds = new int[levelAwardArr.Length];
+        for (int i = 0; i < levelAwardArr.Length; i++)
+        {
+            awardIds[i] = int.Parse(SplitAwardEntry(levelAwardArr[i])[0]);
+        }
+        return awardIds;
+    }
+
+    /// <summary>
+    /// 得到关卡 N 星奖励的道具数量组.
+    /// </summary>
+    /// <returns>The award counts, in the same order as the award IDs.</returns>
+    /// <param name="starNum">Star number.</param>
+    /// <param name="id">Identifier.</param>
+    public int[] GetLevelAwardStarCounts(int starNum, int id)
+    {
+        string[] levelAwardArr = GetLevelAwardEntries(starNum, id);
+        int[] awardCounts = new int[levelAwardArr.Length];
+        for (int i = 0; i < levelAwardArr.Length; i++)
+        {
+            awardCounts[i] = int.Parse(SplitAwardEntry(levelAwardArr[i])[1]);
+        }
+        return awardCounts;
+    }
+
+    /// <summary>
+    /// 获得 N 星奖励列中以 “|” 分隔的条目.
+    /// </summary>
+    /// <returns>The raw "awardId=count" entries.</returns>
+    /// <param name="starNum">Star number.</param>
+    /// <param name="id">Identifier.</param>
+    private string[] GetLevelAwardEntries(int starNum, int id)
+    {
+        return GetProperty("LevelAward" + starNum + "Star", id).Split('|');
+    }
+
+    /// <summary>
+    /// 拆分一条 "奖励ID=数量" 条目.
+    /// </summary>
+    /// <returns>[奖励ID, 数量], both as raw strings.</returns>
+    /// <param name="entry">One "awardId=count" entry.</param>
+    private static string[] SplitAwardEntry(string entry)
+    {
+        string[] itemStr = entry.Split('=');
+        // Without '=', itemStr[1] throws IndexOutOfRangeException. Anything after a second '='
+        // is ignored.
+        return new string[] { itemStr[0], itemStr[1] };
+    }
+
+    /// <summary>
     /// 得到关卡掉落物.
     /// </summary>
     /// <returns>The level diaoluo.</returns>
@@ -186,11 +243,74 @@
     /// <param name="id">Identifier.</param>
     public int[] GetLittleObs(int id)
     {
-        string[] littleObsArr = GetProperty("LittleObs", id).Split('|');
-        string[] obss0Arr = littleObsArr[0].Split('=');   // "类型=ID"
+        // Flattened as [type, ID, ID...]; GetLittleObsType and GetLittleObsIds give the parts.
+        return ParseObsColumn("LittleObs", id);
+    }
+
+    /// <summary>
+    /// 得到关卡中小障碍物的类型.
+    /// </summary>
+    /// <returns>The little obstacle type.</returns>
+    /// <param name="id">Identifier.</param>
+    public int GetLittleObsType(int id)
+    {
+        return GetLittleObs(id)[0];
+    }
+
+    /// <summary>
+    /// 得到关卡中小障碍物 ID 组 (不含类型).
+    /// </summary>
+    /// <returns>The little obstacle IDs without the type.</returns>
+    /// <param name="id">Identifier.</param>
+    public int[] GetLittleObsIds(int id)
+    {
+        return SkipObsType(GetLittleObs(id));
+    }
+
+    /// <summary>
+    /// 得到关卡中大障碍物 ID 组.
+    /// </summary>
+    /// <returns>The level little and big obs.</returns>
+    /// <param name="id">Identifier.</param>
+    public int[] GetBigObs(int id)
+    {
+        // Same layout as the little obstacles; GetBigObsType and GetBigObsIds give the parts.
+        return ParseObsColumn("BigObs", id);
+    }
+
+    /// <summary>
+    /// 得到关卡中大障碍物的类型.
+    /// </summary>
+    /// <returns>The big obstacle type.</returns>
+    /// <param name="id">Identifier.</param>
+    public int GetBigObsType(int id)
+    {
+        return GetBigObs(id)[0];
+    }
+
+    /// <summary>
+    /// 得到关卡中大障碍物 ID 组 (不含类型).
+    /// </summary>
+    /// <returns>The big obstacle IDs without the type.</returns>
+    /// <param name="id">Identifier.</param>
+    public int[] GetBigObsIds(int id)
+    {
+        return SkipObsType(GetBigObs(id));
+    }
+
+    /// <summary>
+    /// 解析障碍物列 "类型=ID|ID|...".
+    /// </summary>
+    /// <returns>[类型, ID, ID...]</returns>
+    /// <param name="column">Column name.</param>
+    /// <param name="id">Identifier.</param>
+    private int[] ParseObsColumn(string column, int id)
+    {
+        string[] obsArr = GetProperty(column, id).Split('|');
+        string[] obss0Arr = obsArr[0].Split('=');   // "类型=ID"
         // The first entry holds "type=ID" and yields two values, so the array is one longer than
-        // the entry count. Example: "1=5|7|9" gives [1, 5, 7, 9].
-        int[] ids = new int[littleObsArr.Length + 1];
+        // the entry count. Example: "1=5|7|9" gives [1, 5, 7, 9], and "2=8|3" gives [2, 8, 3].
+        int[] ids = new int[obsArr.Length + 1];
         for (int i = 0; i < ids.Length; i++)
         {
             if (i < 2)
@@ -201,34 +321,22 @@
             }
             else
             {
-                ids[i] = int.Parse(littleObsArr[i - 1]);
+                ids[i] = int.Parse(obsArr[i - 1]);
             }
         }
         return ids;
     }
 
     /// <summary>
-    /// 得到关卡中大障碍物 ID 组.
-    /// </summary>
-    /// <returns>The level little and big obs.</returns>
-    /// <param name="id">Identifier.</param>
-    public int[] GetBigObs(int id)
-    {
-        string[] bigObsArr = GetProperty("BigObs", id).Split('|');
-        string[] obss0Arr = bigObsArr[0].Split('=');    // "类型=ID"
-        // Same layout as the little obstacles: "2=8|3" gives [2, 8, 3].
-        int[] ids = new int[bigObsArr.Length + 1];
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (i < 2)
-            {
-                ids[i] = int.Parse(obss0Arr[i]);
-            }
-            else
-            {
-                ids[i] = int.Parse(bigObsArr[i - 1]);
-            }
-        }
+    /// 去掉扁平数组开头的类型, 只留下障碍物 ID.
+    /// </summary>
+    /// <returns>The IDs after the type slot.</returns>
+    /// <param name="flat">[type, ID, ID...] as returned by ParseObsColumn.</param>
+    private static int[] SkipObsType(int[] flat)
+    {
+        // flat always holds at least [type, ID], so the result has at least one ID.
+        int[] ids = new int[flat.Length - 1];
+        Array.Copy(flat, 1, ids, 0, ids.Length);
         return ids;
     }
 
